A network point that has been handed to the message reader can only leave it by failing: its connection has to die, and the point is then marked broken and told about an error. Callers need a way to take a healthy point back, for example to close it on purpose or to read its connection elsewhere. Withdrawing a point should leave its connection open, send it no disconnect message and not mark it broken. A message already being read may still arrive. It must work before polling has begun, and the same point can be registered again later.

The reader offers one way in and one way out. A point comes in through register(), which appends it to queue under a lock. It goes out only through the catch block of the read loop, where the socket is removed from selectorSockets, the point gets setBroken(true) and an id-100 message with the exception text is posted to it. A caller who simply wants the reader to let go of a healthy connection has nothing to call. Closing the connection and letting the reader trip over it makes a deliberate act look like a fault.

The failing path also leaves something behind. It takes the socket out of selectorSockets but does not touch selectorPoints, so the map still ties that socket to its point. A withdrawal that only copied the list removal would inherit that leftover, and registering the same socket again would probably collide with the stale key. A proper withdrawal therefore has to clear both collections.

The main constraint is threading. selectorSockets and selectorPoints are documented as used only by the reader thread, and they carry no lock. Removing entries from them directly on the caller's thread would race with the loops that walk them. The existing answer for arrivals is a list guarded by the lock on queue, which the reader drains at the top of a pass. I follow the same shape for departures: unregister() notes the point in a second list, leaving, under that same lock, and the reader does the actual removal in dropLeaving().

One alternative is to hold the lock on queue for the whole pass, so that unregister() could return with a firm promise that the reader is finished with the point. That would make register() and unregister() wait on socket reads, and it would change the timing for callers who register today. Having unregister() wait for the next pass is no better, because it would hang if it were ever called from the reader thread itself, which is possible if addMsg runs code that reacts to the message. I prefer a request that returns at once and a documented limit: a message already being read may still be delivered.

Order matters inside the locked section. dropLeaving() runs before the pending points are taken in. Suppose a polled point P is unregistered and then registered again before the next pass. At the start of that pass leaving holds P and queue holds P. Dropping first clears the old entries, and the pending loop then takes P in as a fresh arrival. The other order would add P beside its old entry and then throw both away, which is the opposite of what the caller last asked for.

unregister() also takes the point out of queue, because it may not have been polled yet. With P registered and withdrawn between two passes, queue ends up empty and leaving holds P. The next pass finds no map entry for P, clears leaving and moves on, so P never enters polling and hears nothing. I note the point in leaving regardless of whether it was found in queue, since a point can be both polled and pending if it was registered twice. A point the reader never knew is harmless for the same reason.

The note in leaving can also arrive in the middle of a pass, after the snapshot in coppy has been taken. If points A and B are both in the snapshot and B is withdrawn while A is being read, the loop would still go on to B and take bytes that someone else may now expect to read. So the loop asks isLeaving(np) right after looking the point up, and skips it. The lock is taken once per socket per pass for a short list search, which is small next to the socket work around it.

That check does not cover a withdrawal that lands after it. A caller may unregister B and close its connection while the reader is already inside the try block, and the resulting exception would reach the catch block. Without a second check B would be marked broken and sent id 100 for a close that was intended. The catch block therefore asks isLeaving(np) again before it reports anything. A very small window remains between that answer and setBroken(true), and closing it would mean calling into the point with the lock held, which I do not want to add.

If a message has been read successfully before the withdrawal is noticed, I let it through to the point. Its bytes are already gone from the socket, so discarding it would lose data silently. This is the exception that the comment on unregister() spells out.

Concretely, take socket S with point P, so selectorSockets holds S and selectorPoints maps S to P. Today the only exit is a failure, after which the list is empty, the map still holds S, and P is broken with an id-100 message. With unregister(P), the next pass leaves both collections empty, and P is neither broken nor messaged. If S fails with no withdrawal, isLeaving answers false and the steps in the catch block run as they do now, leftover map entry included. Calling unregister(P) afterwards releases that entry too, because dropLeaving() searches the map rather than the list.

dropLeaving() collects the matching sockets before removing them, since a Dictionary must not be changed while it is enumerated. It also removes a socket from the list as often as it occurs there. If one copy stayed behind after its map entry had gone, the lookup selectorPoints[ss], which stands outside the try, would throw.

Connector hands points over with register() and NClient starts, stops and destroys the reader; none of those calls needs to change. Tests should pin down that a withdrawn point gets no id-100 message and is not marked broken when its connection is closed later, that its unread bytes stay on the socket, that a point withdrawn while pending never gets id 101, and that a withdrawn point registered again gets id 101 and receives messages. A second point on the same reader should keep receiving throughout.

@@ -5,7 +5,8 @@
  * posts them an id-101 message holding "host:port". It then sleeps 5 ms if no connected socket has
  * unread bytes, and reads at most one message from each socket that does. A disconnected or
  * failing socket is dropped from polling, and its point is marked broken and sent an id-100
- * message carrying the error text.
+ * message carrying the error text. unregister() withdraws a healthy point: the next pass drops its
+ * socket from polling, and the point is neither marked broken nor sent a message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		/// </summary>
 		private readonly LinkedList<NetworkPoint> queue;
 		/// <summary>
+		/// Points withdrawn by unregister() and not yet dropped by the reader thread; guarded by
+		/// locking the queue, like the pending points.
+		/// </summary>
+		private readonly List<NetworkPoint> leaving;
+		/// <summary>
 		/// Used only by the reader thread; the list sets the polling order and the map below finds
 		/// the owning point for a socket.
 		/// </summary>
@@ -44,6 +50,7 @@
 		{
 			this.name = name;
 			queue = new LinkedList<NetworkPoint>();
+			leaving = new List<NetworkPoint>();
 			selectorSockets = new List<Socket>();
 			selectorPoints = new Dictionary<Socket, NetworkPoint>();
 		}
@@ -77,6 +84,9 @@
 				{
 					lock (queue)
 					{
+						// Withdrawn points go first, so that a point unregistered and then
+						// registered again is taken in afresh below.
+						dropLeaving();
 						if (queue.Count != 0)
 						{
 							foreach (NetworkPoint np in queue)
@@ -123,6 +133,11 @@
 						foreach (var ss in coppy)
 						{
 							NetworkPoint np = selectorPoints[ss];
+							// Withdrawn during this pass: its unread bytes stay on the socket.
+							if (isLeaving(np))
+							{
+								continue;
+							}
 							TcpClient clientChannel = np.connection.getChannel();
 							try
 							{
@@ -146,6 +161,12 @@
 							}
 							catch (Exception e)
 							{
+								// A point withdrawn while it was being read may have been closed on
+								// purpose, so it is not reported; the next pass drops it.
+								if (isLeaving(np))
+								{
+									continue;
+								}
 								// The failed socket leaves polling. The id-100 message carries the
 								// exception text, which BasicState passes to onDisconnect.
 								selectorSockets.Remove(ss);
@@ -173,6 +194,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws a point from this reader, whether it is polled already or still pending. Its
+		/// connection stays open. Returns at once; a message that is being read at that moment may
+		/// still be handed to the point.
+		/// </summary>
+		public virtual void unregister(NetworkPoint np)
+		{
+			lock (queue)
+			{
+				while (queue.Remove(np))
+				{
+				}
+				leaving.Add(np);
+			}
+		}
+
+		private bool isLeaving(NetworkPoint np)
+		{
+			lock (queue)
+			{
+				return leaving.Contains(np);
+			}
+		}
+
+		/// <summary>
+		/// Called only by the reader thread, with the queue locked. Points that are not polled are
+		/// ignored.
+		/// </summary>
+		private void dropLeaving()
+		{
+			foreach (NetworkPoint np in leaving)
+			{
+				List<Socket> owned = new List<Socket>();
+				foreach (KeyValuePair<Socket, NetworkPoint> entry in selectorPoints)
+				{
+					if (entry.Value == np)
+					{
+						owned.Add(entry.Key);
+					}
+				}
+				foreach (Socket s in owned)
+				{
+					// The list may hold a socket more than once; none may outlive its map entry.
+					while (selectorSockets.Remove(s))
+					{
+					}
+					selectorPoints.Remove(s);
+				}
+			}
+			leaving.Clear();
+		}
+
 		public virtual void OnDestroy()
 		{
 			stop();
